The shader package loader accepts manifests whose contents are not self-consistent, as long as the schema, target and registers look right. Two uniforms can bind the same constant register. Names can be blank or duplicated. A static uniform can omit its value. A profile can omit its design size. An artifact can name no file. A sampler texture can be missing entirely.

All of these load today and probably fail later, or render wrongly, far from the cause. Loading should reject such packages with a clear message naming the offending entry. Valid packages must keep loading exactly as before.

Today `Validate` checks only a few things. The schema string and `PackageVersion` must match exactly, and so must the backend and shader model. There must be at least one profile and exactly one `pixelShader` artifact. Each uniform and sampler register must parse through `TryRegister` within c0–c7 or s0–s3. After that, `Load` verifies non-shader artifacts on disk, builds a pack URI for the shader and resolves the optional fallback. Nothing checks how entries relate to each other or whether the values the renderer depends on are usable.

Consider a manifest with two uniforms. The first is `{"name":"time","register":"c0","runtime":true}` and the second is `{"name":"tint","register":"c00","value":[1,0,0,1]}`. Both registers pass `TryRegister`, because "c00" parses to 0. The package loads, and two bindings probably end up fighting over the same float4 register. A simple string comparison would miss this. Collecting the parsed integer from `TryRegister`, which the loop currently discards with `out _`, into a `HashSet<int>` catches it. With the new lines the second uniform throws "Constant register 'c00' is bound more than once." Samplers get the same treatment with their own set.

Names matter for the same reason. Uniforms and samplers are probably looked up or bound by `Name`. An empty name or a repeated one silently shadows another entry. I reject blank names and duplicate names, compared ordinally because shader-side names are case-sensitive.

Uniform values have a natural bound. A ps_3_0 constant register is one float4, so a literal `Value` with zero or more than four components cannot be correct. The pattern `{ Length: 0 or > 4 }` covers both ends and leaves a null value to a separate rule. That rule concerns a uniform that is not `Runtime` and has no `Value`. Nothing will ever feed such a uniform, so the register stays at whatever the effect defaults to. I treat that as a manifest error. Runtime uniforms may still carry an initial value or not, which keeps today's runtime entries valid.

Profiles are the largest gap. `PaperShaderRenderProfile.DesignSize` defaults to a `PaperShaderSize` whose `Width` and `Height` are 0. A profile written as `{"id":"default"}` therefore loads with a 0 x 0 design size today. The layout code probably divides by it. With the new lines the same profile throws "Render profile 'default' must declare a positive designSize." `OutputSize` is nullable and optional. When it is present it must be positive too. `Scale` defaults to 1, and a zero or negative scale is rejected. I also require every profile to have a non-blank id, unique ignoring case, since profiles are presumably selected by id and a duplicate would make the choice ambiguous.

I considered checking for NaN and infinities. System.Text.Json already refuses them, because these options do not enable named floating-point literals, so that case is handled. I also left alone the string enumerations `Fit`, `DpiMode`, `ResizeMode`, `Wrap` and `Filter`. The only values visible for them are the defaults, and I would be guessing at the full set the renderer accepts.

`Fallback.Stretch` is different. Its default is "UniformToFill", which is a WPF `Stretch` name, and that enum has exactly four members: None, Fill, Uniform and UniformToFill. It is probably parsed into that enum by whoever shows the fallback image. I check against those four names, ignoring case so a lower-case spelling that probably parses today still passes. Any other spelling now fails at load with "Unsupported fallback stretch ...". I keep the names in a static array next to `Options` rather than calling into the WPF enum, so the loader picks up no new dependency.

Artifacts need one more rule, that every artifact names a file. For a non-shader artifact, an empty `File` makes `Path.Combine(folder, "")` return the folder itself. `File.Exists` on a folder is false, so today this surfaces as a `FileNotFoundException` about a missing artifact, which is misleading. For the pixel shader it is worse. `ValidateArtifacts` skips that kind, so an empty file yields the URI `pack://application:,,,/<assembly>;component/`. That is accepted silently and only fails when WPF tries to load it. Checking in `Validate` turns both cases into an `InvalidDataException` that says the artifact names no file. Callers that caught `FileNotFoundException` for the empty non-shader case will now see `InvalidDataException` instead. That is the one exception-type change, and it is intended.

Sampler textures are currently never checked for existence, although each sampler carries a `File`. `ResolveAssetPath` already exists for resolving package-relative assets against the manifest folder, and it keeps them under the application directory. That is probably how the renderer opens these textures. I add a pass in `Load` right after `ValidateArtifacts` that resolves each sampler file through `ResolveAssetPath` and throws `FileNotFoundException` with the resolved path when it is missing. This mirrors the artifact check, and a package with a bad texture fails when it loads rather than on first draw. A sampler with an empty `File` is stopped earlier by `Validate`, so that case gets a clearer message than "missing folder".

Order matters for which error a broken manifest reports first. Schema, target and profile count stay first and keep their messages. Profiles are checked next, then the pixelShader count, then artifact file names, uniforms, samplers and finally the fallback stretch. Disk checks stay in `Load`, after all purely structural validation. The existing messages for unsupported registers are unchanged, and the register-range comment gains a sentence about single binding, which is now true.

JSON `null` needs one defensive spot. A manifest can write `"designSize": null`, and the non-nullable property then actually holds null. `IsPositiveSize` takes a nullable size and uses a property pattern, so a null size is treated like a missing one and reported as a validation error rather than a `NullReferenceException`.

Most manifests are unaffected. A valid manifest has distinct registers and names, values of one to four components or runtime uniforms, positive sizes, files for every artifact, existing sampler textures and one of the four stretch names. It produces the same `LoadedPaperShaderPackage` as before, with the same `ShaderUri` and `FallbackPath`. The fallback's tolerance of a missing image file is untouched.

Tests should cover the following. Register collisions expressed differently ("c1" against "c01", "s0" against "s00"). Blank and duplicate uniform and sampler names. A value array of length 0 and of length 5, and lengths 1 and 4 passing. A non-runtime uniform without a value, and a runtime one without a value passing. A profile without designSize, with a zero outputSize, with scale 0, and with a null designSize. Duplicate profile ids differing only in case. An empty pixelShader file. A missing sampler texture, asserting `FileNotFoundException` and its `FileName`. A bogus stretch name, plus "uniformtofill" still passing.

@@ -11,6 +11,11 @@
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// The fallback stretch names a WPF Stretch value, so only these four names are accepted (ignoring case).
+    /// </summary>
+    private static readonly string[] FallbackStretchModes = ["None", "Fill", "Uniform", "UniformToFill"];
 
     internal static LoadedPaperShaderPackage Load(string packagePath) {
         if (string.IsNullOrWhiteSpace(packagePath)) {
@@ -37,6 +42,7 @@
 
         var folder = Path.GetDirectoryName(normalized)!;
         ValidateArtifacts(folder, manifest.Artifacts);
+        ValidateSamplerTextures(normalized, manifest.Samplers);
         // Single cannot throw here because Validate already required exactly one pixelShader
         // artifact.
         var shader = manifest.Artifacts.Single(x => x.Kind == "pixelShader");
@@ -66,18 +72,71 @@
             throw new NotSupportedException($"Unsupported shader target {m.Target.Backend}/{m.Target.ShaderModel}.");
         }
         if (m.Profiles.Length == 0) throw new InvalidDataException("The shader package has no render profile.");
+        // Profiles are selected by id, so every id must be present and unique ignoring case.
+        var profileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in m.Profiles) {
+            if (string.IsNullOrWhiteSpace(p.Id)) throw new InvalidDataException("Every render profile must declare an id.");
+            if (!profileIds.Add(p.Id)) throw new InvalidDataException($"Duplicate render profile id '{p.Id}'.");
+            ValidateProfile(p);
+        }
         if (m.Artifacts.Count(x => x.Kind == "pixelShader") != 1) {
             throw new InvalidDataException("The shader package must declare exactly one pixelShader artifact.");
         }
+        // Every artifact names a file. An empty pixelShader file would otherwise produce a pack URI
+        // that points at the assembly root instead of a shader.
+        foreach (var a in m.Artifacts) {
+            if (string.IsNullOrWhiteSpace(a.File)) throw new InvalidDataException($"A '{a.Kind}' shader artifact does not name a file.");
+        }
         // Constant registers are limited to c0–c7 and sampler registers to s0–s3. For example,
-        // "c8" and a bare "c" are rejected.
+        // "c8" and a bare "c" are rejected. Each register may be bound only once; "c1" and "c01"
+        // count as the same register.
+        var constantRegisters = new HashSet<int>();
+        var uniformNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var u in m.Uniforms) {
-            if (!TryRegister(u.Register, 'c', 7, out _)) throw new InvalidDataException($"Unsupported constant register '{u.Register}'.");
-        }
+            if (!TryRegister(u.Register, 'c', 7, out var register)) throw new InvalidDataException($"Unsupported constant register '{u.Register}'.");
+            if (!constantRegisters.Add(register)) throw new InvalidDataException($"Constant register '{u.Register}' is bound more than once.");
+            if (string.IsNullOrWhiteSpace(u.Name)) throw new InvalidDataException($"The uniform bound to '{u.Register}' has no name.");
+            if (!uniformNames.Add(u.Name)) throw new InvalidDataException($"Duplicate uniform name '{u.Name}'.");
+            // A constant register holds one float4, so a literal value has one to four components.
+            if (u.Value is { Length: 0 or > 4 }) {
+                throw new InvalidDataException($"Uniform '{u.Name}' must have between one and four value components.");
+            }
+            // Only runtime uniforms are fed by the renderer; every other uniform needs its value here.
+            if (!u.Runtime && u.Value is null) {
+                throw new InvalidDataException($"Uniform '{u.Name}' is not a runtime uniform and has no value.");
+            }
+        }
+        var samplerRegisters = new HashSet<int>();
+        var samplerNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var s in m.Samplers) {
-            if (!TryRegister(s.Register, 's', 3, out _)) throw new InvalidDataException($"Unsupported sampler register '{s.Register}'.");
-        }
-    }
+            if (!TryRegister(s.Register, 's', 3, out var register)) throw new InvalidDataException($"Unsupported sampler register '{s.Register}'.");
+            if (!samplerRegisters.Add(register)) throw new InvalidDataException($"Sampler register '{s.Register}' is bound more than once.");
+            if (string.IsNullOrWhiteSpace(s.Name)) throw new InvalidDataException($"The sampler bound to '{s.Register}' has no name.");
+            if (!samplerNames.Add(s.Name)) throw new InvalidDataException($"Duplicate sampler name '{s.Name}'.");
+            if (string.IsNullOrWhiteSpace(s.File)) throw new InvalidDataException($"Sampler '{s.Name}' does not name a texture file.");
+        }
+        if (m.Fallback is not null && !FallbackStretchModes.Contains(m.Fallback.Stretch, StringComparer.OrdinalIgnoreCase)) {
+            throw new InvalidDataException($"Unsupported fallback stretch '{m.Fallback.Stretch}'.");
+        }
+    }
+
+    private static void ValidateProfile(PaperShaderRenderProfile p) {
+        // The design size is the reference frame the profile lays out against, so both sides must be
+        // positive. A profile without designSize gets 0 x 0 and fails here.
+        if (!IsPositiveSize(p.DesignSize)) {
+            throw new InvalidDataException($"Render profile '{p.Id}' must declare a positive designSize.");
+        }
+        // outputSize is optional; when present it must be positive as well.
+        if (p.OutputSize is not null && !IsPositiveSize(p.OutputSize)) {
+            throw new InvalidDataException($"Render profile '{p.Id}' has a non-positive outputSize.");
+        }
+        if (p.Scale <= 0) {
+            throw new InvalidDataException($"Render profile '{p.Id}' must have a positive scale.");
+        }
+    }
+
+    // A JSON null for a size object is treated like a missing size.
+    private static bool IsPositiveSize(PaperShaderSize? size) => size is { Width: > 0, Height: > 0 };
 
     internal static bool TryRegister(string value, char prefix, int maximum, out int register) {
         // The out value is meaningful only when this returns true. A failed parse leaves 0, and an
@@ -113,6 +172,17 @@
         }
     }
 
+    private static void ValidateSamplerTextures(string manifestPath, IEnumerable<PaperShaderSampler> samplers) {
+        // Sampler textures resolve like other assets, relative to the manifest folder and below the
+        // application directory, so a missing texture is reported while loading instead of on first draw.
+        foreach (var sampler in samplers) {
+            var path = ResolveAssetPath(manifestPath, sampler.File);
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException($"Texture '{sampler.File}' for sampler '{sampler.Name}' is missing.", path);
+            }
+        }
+    }
+
     /// <summary>
     /// 32-bit FNV-1a uses the standard offset basis and prime, and multiplication wraps modulo
     /// 2^32. Empty input returns 2166136261.
@@ -178,6 +248,10 @@
     [JsonPropertyName("speed")] public double Speed { get; init; } = 1;
 }
 
+/// <summary>
+/// A uniform binds one constant register. Its value has one to four components, and a uniform that is
+/// not runtime must carry a value.
+/// </summary>
 internal sealed class PaperShaderUniform {
     [JsonPropertyName("name")] public string Name { get; init; } = "";
     [JsonPropertyName("register")] public string Register { get; init; } = "";
@@ -204,6 +278,10 @@
     [JsonPropertyName("stretch")] public string Stretch { get; init; } = "UniformToFill";
 }
 
+/// <summary>
+/// A profile needs a unique id and a positive designSize; outputSize, when given, and scale must be
+/// positive too.
+/// </summary>
 internal sealed class PaperShaderRenderProfile {
     [JsonPropertyName("id")] public string Id { get; init; } = "";
     [JsonPropertyName("outputSize")] public PaperShaderSize? OutputSize { get; init; }
